Opening a conduit's connection on demand misjudges its state in two ways. A connection that is open but busy with a command or reader is treated as unusable, so it is closed and reopened underneath the running work. A connection that the server has dropped but that still reports itself open passes the check, and asking for a transaction then fails although a reconnect would have been enough.

Busy connections should be left alone. A transaction request that finds its connection lost should reconnect once, leave a warning in the log and carry on. Any other failure must still reach the caller.

VerifyConnection decides everything by comparing DbConnection.State with ConnectionState.Open for exact equality, and it closes and reopens whatever does not match. That is too narrow, because ConnectionState is a flags enum: Open is 1, Connecting 2, Executing 4, Fetching 8 and Broken 16, with Closed as 0. A provider is free to report a connection that is open and has a reader running as a combination. Such a connection is as healthy as one can be, yet the comparison puts it in the same class as a broken one.

Take a state of Open together with Fetching, which is 9. Today 9 is compared with 1, the test fails, and Close runs followed by Open. The reader loses its connection halfway, any transaction pending on it is gone, and the code that was reading gets an error far from the cause. With the new check, 9 has no Broken bit, and masking it with the live states (1, 4 and 8, together 13) gives 9, which is not zero, so the method returns and touches nothing. Plain Open gives 1 on both sides and behaves as it does today.

I test Broken first and let it overrule the rest. A provider that reports Open and Broken together, 17, must still be closed and reopened, as happens now, and a simple test of the Open bit alone would wrongly accept it. Closed gives 0 and Connecting gives 2, neither of which meets the mask, so both still go through Close and Open. I also count Executing or Fetching without the Open bit as live, since a connection cannot run a command or fetch rows unless it is open.

The second misjudgement goes the other way. State is what the client last knew, not a probe of the server. If the server drops an idle connection, State can stay Open until something is sent. GetTransaction calls VerifyConnection, sees Open, and goes straight to BeginTransaction, which is then the first call to discover the loss. It throws, although this class already considers closing and reopening a lost connection the right response whenever the state admits to it.

One alternative is to send a small probe query inside VerifyConnection. I decide against it: it would cost a round trip on every check, the text might need to differ per brand, and the connection could still drop between the probe and the real call. Reacting to the failure in GetTransaction is cheaper and has no such gap. It is also a safe place to try again, because the transaction that was asked for has not begun and none of its work can be repeated or half done.

The retry must be narrow. It catches only DbException, and only when the state after the failure is no longer live. So if BeginTransaction throws a DbException while the connection is still plainly Open, say because the provider refuses a second transaction, the filter is false and the exception goes to the caller as before. If the state has become Closed or Broken, VerifyConnection reopens the connection and BeginTransaction runs a second time. There is no loop: when the server is really down, the exception from the reopening or from the second begin reaches the caller. That would hide the first failure, so I write its message to the existing Logger as a warning before reconnecting. This relies on providers updating State when they meet a fatal error, which they probably do; one that does not simply keeps today's behaviour.

Callers will notice a few things. StructureLossCalculator takes its transaction from GetTransaction, and after a dropped connection it now gets a working one instead of an exception. Ownership is unchanged: the caller still commits or rolls back what it receives. Where a provider reports a busy state, asking for a transaction during a running reader no longer kills the reader; the provider may instead refuse the new transaction, which is an honest error in the right place. SQL Server is among the brands in use, and its client probably reports plain Open even while reading, so the first half should change nothing there.

Reconnecting loses whatever belonged to the old session, such as temporary tables. That is already true of the present close and reopen for a broken connection, and in this case the server side of the session is gone before we act. The comments at the top and on the class should say what counts as open and that a lost connection is reopened.

Tests can use a fake DbConnection with a settable state under a small conduit. They should pin that states 1 and 9 cause no Close, that 0, 16 and 17 cause a Close and then an Open, that a begin which throws a DbException and leaves the state Closed is tried exactly once more, and that one which throws with the state still Open is not retried.

@@ -1,8 +1,8 @@
 /*
  * Base of every database or flat-file conduit. Subclasses supply the connection and their
- * dialect's SQL phrases, while this class opens the connection on demand and begins transactions
- * on it. The flat-file conduits leave DbConnection null, answer TableExists with false and throw
- * for all SQL.
+ * dialect's SQL phrases, while this class opens the connection on demand, reopens it when it is
+ * lost and begins transactions on it. The flat-file conduits leave DbConnection null, answer
+ * TableExists with false and throw for all SQL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,25 +13,42 @@
 {
     /// <summary>
     /// One connection to a database or a flat file, with the SQL dialect of its brand.
-    /// The connection is opened on first use and may be closed and reopened.
+    /// The connection is opened on first use and may be closed and reopened. While it is busy with
+    /// a command or a reader it counts as open and is left alone.
     /// </summary>
     public abstract class ConduitBase
     {
         protected static readonly Logger Logger = LogManager.GetLogger("Conduit");
+
+        // A connection that executes or fetches is open too, whether or not the provider also
+        // sets the Open flag.
+        private const ConnectionState LiveStates =
+            ConnectionState.Open | ConnectionState.Executing | ConnectionState.Fetching;
 
         public string ConnectionString { get; protected set; }
 
         public DbConnection DbConnection { get; protected set; }
 
         /// <summary>
-        /// Any state but Open, including Broken, is closed first, since a broken connection must be
-        /// closed before it can be opened again. DbConnection must be set.
+        /// Leaves a live connection as it is, even when it is busy. In any other state, including
+        /// Broken, the connection is closed first, since a broken connection must be closed before
+        /// it can be opened again. DbConnection must be set.
         /// </summary>
         protected void VerifyConnection()
         {
-            if (DbConnection.State == ConnectionState.Open) return;
+            if (IsLive(DbConnection.State)) return;
             DbConnection.Close();
             DbConnection.Open();
+        }
+
+        /// <summary>
+        /// ConnectionState is a set of flags, so an open connection may report more than Open.
+        /// Broken overrules every other flag.
+        /// </summary>
+        private static bool IsLive(ConnectionState state)
+        {
+            if ((state & ConnectionState.Broken) != 0) return false;
+            return (state & LiveStates) != 0;
         }
 
         /// <summary>
@@ -49,11 +66,25 @@
             DbConnection?.Close();
         }
 
+        /// <summary>
+        /// Begins a transaction, reconnecting once if the connection turns out to be lost.
+        /// The caller owns the returned transaction and must commit or roll it back.
+        /// </summary>
         public virtual DbTransaction GetTransaction()
         {
             VerifyConnection();
-            // The caller owns the returned transaction and must commit or roll it back.
-            return DbConnection.BeginTransaction();
+            try
+            {
+                return DbConnection.BeginTransaction();
+            }
+            catch (DbException ex) when (!IsLive(DbConnection.State))
+            {
+                // A connection dropped by the server can report Open until it is next used.
+                // The transaction has not begun, so nothing is repeated by trying again.
+                Logger.Warn("Connection lost when beginning a transaction, reconnecting: " + ex.Message);
+                VerifyConnection();
+                return DbConnection.BeginTransaction();
+            }
         }
 
         public virtual bool CanAddBatchSize()
